Feeding the rabbit should take a deliberate hold. The carrot cursor is described as being fed when held near the snout, but today it is eaten the instant it comes within nomDistance, so merely sweeping past the rabbit uses it up. We want the carrot to be eaten only after it stays near the snout for a short, tunable time. A brief slip out of reach should cost some progress, not all of it. The snout should gently draw the carrot in as the hold builds, yet the player can still pull away. Showing the carrot again starts the hold afresh.

The class summary says the carrot is fed to the rabbit when held near its snout, but the physics step has no notion of holding. It checks canMove, checks that the distance from cursorRB to giftManager.rabbitSnoot is below nomDistance, checks that timer is greater than noEatTime, and then calls EatCarrot at once. A single step in range is enough. The only delay is noEatTime, and that protects a carrot that has just popped up; it says nothing about how long the carrot has been near the rabbit.

The consequence is that a carrot which has been out for a while is eaten by accident. Suppose timer stands at 3 seconds and the player sweeps the carrot across the snout, spending 0.1 seconds inside nomDistance. Under the present condition the first physics step in range already satisfies everything, so EatCarrot fires and timer goes back to 0. The player has not offered anything, only passed by. Raising noEatTime would not help, because it is measured from the carrot appearing or last being eaten, not from its arrival at the snout.

What is missing is a second clock that runs only while the carrot is in reach. I add heldFor, which grows by Time.fixedDeltaTime on every physics step where the existing distance and noEatTime conditions are met, and EatCarrot is called once it reaches holdTime. With a default of 0.6 seconds, the sweep above gathers about 0.1 seconds and no feeding happens. A player who parks the carrot at the snout gets it eaten after roughly thirty steps of 0.02 seconds. The grace period keeps its meaning: the hold starts counting after it has passed, so a carrot appearing right beside the snout needs 0.5 plus 0.6 seconds with the defaults.

The simplest treatment of leaving range would be to zero the clock. I decide against that because the carrot is a rigidbody driven by a force proportional to distance up to a cap, so it can swing around its target, and a swing that crosses nomDistance for one step would throw away the whole hold. Instead the hold drains at slipRate times real time. With slipRate at 2, a carrot that has been held for 0.4 seconds and slips out for 0.05 seconds still has about 0.3 seconds left, while the 0.1 seconds from the careless sweep vanish in about 0.05.

A delay with no feedback could feel like the rabbit is ignoring the carrot. The file already has a natural channel for that, namely the point the rigidbody is pulled toward. As the hold progresses I move that point from objectToFollow toward the snout, by up to snootTug of the way. Taking one axis, with the mouse point at 0.4, the snout at 0, the hold half complete and snootTug at 0.5, the pull target becomes 0.3 where today it is 0.4. With no hold in progress the target is exactly objectToFollow.position, so ordinary movement is untouched. I prefer this to shrinking the carrot, which would mean remembering and restoring its scale.

The tug must not trap the carrot. Because the target is always a blend and snootTug defaults to a half, moving the mouse well away moves the target away too. If the mouse point goes 4 units off at half progress, the target is 3 units from the snout. The force is clamped at maxForce once the distance reaches dampingDistance, so at long range the carrot feels the same full pull back toward the player as it does now. I restrict snootTug to the range 0 to 1 in the inspector; at 1 the snout would win only at the very end of the hold.

The hold also needs clear starting points. ShowCursor resets timer, and it should reset heldFor alongside it, since it may be called while a carrot is already out. When canMove is false the player is not offering anything, so the hold is cleared in the physics step. RabbitEat sets canMove to false and calls HideCursor, so that path is covered without further work there. After a feeding both clocks go back to zero, and a carrot that somehow stays out needs a full grace period and a full hold again.

Setting holdTime to 0 should give back immediate feeding. The first step in range makes heldFor positive, which is at least 0, so EatCarrot is called on that step, just as today. The progress division is reached only when heldFor is above zero, so a zero holdTime with no hold in progress never produces an undefined value. The snout is likewise looked up only when the carrot can move or a hold is under way.

One ordering detail shifts. Today the distance and force are worked out before the feeding check; I run the hold first, because the pull depends on its result. EatCarrot probably leads to the carrot being hidden through RabbitEat, and the force is still applied after the call, as it is now. ShowCursor keeps its signature, so the scene code that triggers it by name continues to work; the visible difference is that EatCarrot arrives later by the length of the hold.

Tests worth having would pin down a short pass that never feeds, a steady hold that feeds exactly once, and a slip that lowers the hold without clearing it. I would also check that a second ShowCursor during a hold restarts it, that clearing canMove drops it, and that holdTime at 0 feeds on the first eligible step. The default durations and the strength of the tug still have to be judged by hand in the scene, since how they feel depends on the rigidbody's mass and drag.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The carrot cursor: a rigidbody is pulled toward the mouse point and fed to the rabbit when held
-/// near its snout.
+/// near its snout for holdTime seconds, while the snout gently draws the carrot in.
 /// </summary>
 public class InteractiveCursor : MonoBehaviour
 {
@@ -19,12 +19,20 @@
 
     public float nomDistance;
     public float noEatTime = 0.5f;
+    // Seconds the carrot has to stay within nomDistance before it is eaten. 0 feeds at once.
+    public float holdTime = 0.6f;
+    // How many times faster the hold is lost out of reach than it is gained within it.
+    public float slipRate = 2f;
+    // How far the pull shifts from the mouse point to the snout by the end of the hold.
+    [Range(0f, 1f)]
+    public float snootTug = 0.5f;
 
     public AudioClip carrotPop;
     private AudioSource src;
 
     public GiftManager giftManager;
     private float timer;
+    private float heldFor;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +51,7 @@
     {
         cursorRB.isKinematic = false;
         timer = 0;
+        heldFor = 0f;
         src.PlayOneShot(carrotPop);
         canMove = true;
         cursorRB.gameObject.SetActive(true);
@@ -69,23 +78,57 @@
     }
     void FixedUpdate()
     {
-        // Calculate the distance between the two points
-        Vector3 distanceVector = objectToFollow.position - cursorRB.transform.position;
+        UpdateHold();
+
+        // Calculate the distance between the carrot and the point it is pulled toward
+        Vector3 distanceVector = PullTarget() - cursorRB.transform.position;
         float distance = distanceVector.magnitude;
 
         // Calculate the force based on the distance and damping constant
         float force = Mathf.Clamp(maxForce * (distance / dampingDistance), 0, maxForce);
 
-        // timer must exceed noEatTime after ShowCursor, so a carrot that pops up close to the
-        // snout is not eaten straight away.
-        if (canMove && Vector3.Distance(cursorRB.position, giftManager.rabbitSnoot.position) < nomDistance && timer > noEatTime)
-        {
-            giftManager.EatCarrot();
-            timer = 0f;
-        }
-
         // Apply the force to the object
         cursorRB.AddForce(distanceVector.normalized * force);
     }
 
+    // Tracks how long the carrot has been held near the snout and feeds it once that is enough.
+    private void UpdateHold()
+    {
+        if (!canMove)
+        {
+            heldFor = 0f;
+            return;
+        }
+
+        // timer must exceed noEatTime after ShowCursor, so a carrot that pops up close to the
+        // snout does not count as held straight away.
+        bool nearSnoot = Vector3.Distance(cursorRB.position, giftManager.rabbitSnoot.position) < nomDistance;
+        if (!nearSnoot || timer <= noEatTime)
+        {
+            // The carrot swings on its pull, so a short slip only costs part of the hold.
+            heldFor = Mathf.Max(0f, heldFor - Time.fixedDeltaTime * slipRate);
+            return;
+        }
+
+        heldFor += Time.fixedDeltaTime;
+        if (heldFor >= holdTime)
+        {
+            giftManager.EatCarrot();
+            timer = 0f;
+            heldFor = 0f;
+        }
+    }
+
+    // The mouse point, shifted toward the snout as the hold progresses.
+    private Vector3 PullTarget()
+    {
+        if (heldFor <= 0f)
+        {
+            return objectToFollow.position;
+        }
+
+        float progress = Mathf.Clamp01(heldFor / holdTime);
+        return Vector3.Lerp(objectToFollow.position, giftManager.rabbitSnoot.position, progress * snootTug);
+    }
+
 }
